The installer spells the font family name out in several separate places. It appears in the font it builds for the "already installed?" check, in the name it compares against, and inside both registry value names. Each registry entry also gets its own hand-written call. Renaming the family or adding a style means touching every spot and keeping them in step by hand, which is easy to get wrong.

CopyFont also mixes locating the Windows Fonts folder with the copy loop.

I want each of these facts stated once, with the same behaviour as today: the same check, the same files copied, and the same registry values written in the same order.

Today `Install` builds a `Font` for "微软雅黑" and compares its `Name` with the same literal typed a second time. If they match, it returns before copying anything. Otherwise it calls `CopyFont` and then the public static `SetRegistryValue`.

`SetRegistryValue` declares three local constants: the Fonts key path and two value names. Both value names repeat the family name with " (TrueType)" and " Bold (TrueType)" appended. It then makes two nearly identical `Registry.SetValue` calls that differ only in value name and file name.

`CopyFont` computes the system Fonts folder inline. It takes `Environment.SystemDirectory`, strips one trailing separator, takes the parent directory and appends "Fonts". After that it copies the files.

So the family name exists four times as literal text. The check and the comparison must agree, or the installer decides wrongly. The registry names must match the family, or Windows gets entries under a name nobody looks for. Nothing ties these copies together. The pairing of value name to font file is also encoded only by which line holds which pair.

I want one class-level constant for the family name and one for the registry key. The key constant moves out of `SetRegistryValue` unchanged, with the same text.

For the entries, I considered keeping two separate value-name constants at class level. That still duplicates the family text inside each name. Instead I plan a small two-column table of suffix and file name: " (TrueType)" with "msyh.ttf", then " Bold (TrueType)" with "msyhbd.ttf". `SetRegistryValue` loops over its rows and writes `FONT_FAMILY + suffix` as the value name.

A rectangular `string[,]` keeps the pairs visibly side by side. It also needs nothing beyond what the file already uses; a dictionary or a new struct would be more ceremony for two rows. A dictionary would also make me think about enumeration order, while the array keeps the regular entry before the bold one, exactly as now.

The installed check becomes a private static helper, `IsFontInstalled(familyName)`. It constructs the `Font` at size 20 inside a `using` and returns whether `Name` equals the argument. `Install` passes the constant and returns early when the helper says true.

The comment explaining the GDI+ family substitution moves next to that call, so the reason for the early return stays where the return is. The base `Install` call stays first and untouched.

The Fonts-folder logic moves into `GetSystemFontsFolder`, and `CopyFont` keeps only the lookup of the source "font" folder and the copy loop. I keep the exact trimming behaviour: one trailing '\' or '/' is dropped, then `Path.GetDirectoryName`, then `Path.Combine` with "Fonts". `TrimEnd` would read shorter but would also strip several trailing separators, and I do not want even that corner to differ. The comment about why trimming matters travels with the code.

Here are two examples with the same results before and after. If `Environment.SystemDirectory` is "C:\Windows\System32", the old inline code and the new helper both produce "C:\Windows\Fonts". If it were "C:\Windows\System32\", both strip the one separator first and still arrive at "C:\Windows\Fonts".

For the registry, the first row yields the value name "微软雅黑 (TrueType)" with data "msyh.ttf". The second yields "微软雅黑 Bold (TrueType)" with "msyhbd.ttf". These are the same strings the old constants held, written to the same key, as `RegistryValueKind.String`, in the same order.

Callers are unaffected. The tests call `FontInstaller.SetRegistryValue()` directly and `new FontInstaller().Install(new Hashtable())`. The method stays public static and parameterless, and `Install` keeps its override signature.

The new constants and the helpers are private or static members of the class, not part of any outside contract. `CopyFont` still throws from `Directory.GetFiles` when the "font" folder is missing, because that line is not touched.

The early-return path is also unchanged in effect. When the family resolves, neither the copy nor the registry writes happen. When it does not, both run in the same sequence. The `Font` is still disposed before anything else runs, since the helper returns from inside the `using`.

A test should pin down that after `SetRegistryValue` the Fonts key holds exactly the two value names and file names listed above. That guards the concatenation of family and suffix, which is where a typo in a space would slip in.

A second check worth having is that `IsFontInstalled` returns false for an obviously nonexistent family name. It relies on GDI+ substituting a different family, which is the whole premise of the early return.

@@ -19,6 +19,19 @@
 	{
 		IContainer components;
 
+		//要检查和安装的字体名称
+		const string FONT_FAMILY = "微软雅黑";
+
+		//字体注册表位置常量
+		const string FONT_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+		//注册表值名称后缀（前面接字体名称）与字体文件的对应关系
+		static readonly string[,] FONT_FILES = new string[,]
+		{
+			{ " (TrueType)", "msyh.ttf" },
+			{ " Bold (TrueType)", "msyhbd.ttf" }
+		};
+
 		public FontInstaller()
 		{
 			this.InitializeComponent();
@@ -30,16 +43,12 @@
 			// Runs the base install first, so it still happens when the early return below skips
 			// the font work.
 			base.Install(stateSaver);
-			//产生“微软雅黑”字体对象     
-			using (Font objfont = new Font("微软雅黑", 20))
+			//前后若一致则认作微软雅黑字体已安装，退出
+			// GDI+ substitutes another family when the name is not installed, so a
+			// matching name means both copying and registry writes are skipped.
+			if (IsFontInstalled(FONT_FAMILY))
 			{
-				//前后若一致则认作微软雅黑字体已安装，退出     
-				if (objfont.Name == "微软雅黑")
-				{
-					// GDI+ substitutes another family when the name is not installed, so a
-					// matching name means both copying and registry writes are skipped.
-					return;
-				}
+				return;
 			}
 			//---------------------------------------安装字体   
 			//将软件程序集中的微软雅黑字体复制字体文件夹中   
@@ -54,15 +63,11 @@
 		/// </summary>   
 		public static void SetRegistryValue()
 		{
-			//字体注册表位置常量   
-			const string FONT_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-			const string YH_KEY = @"微软雅黑 (TrueType)";
-			const string YH_BOLD_KEY = @"微软雅黑 Bold (TrueType)";
-
 			// Writing under HKEY_LOCAL_MACHINE needs administrator rights.
-			Registry.SetValue(FONT_KEY, YH_KEY, "msyh.ttf", RegistryValueKind.String);
-			Registry.SetValue(FONT_KEY, YH_BOLD_KEY, "msyhbd.ttf", RegistryValueKind.String);
+			for (int i = 0; i < FONT_FILES.GetLength(0); i++)
+			{
+				Registry.SetValue(FONT_KEY, FONT_FAMILY + FONT_FILES[i, 0], FONT_FILES[i, 1], RegistryValueKind.String);
+			}
 		}
 
 		/// <summary>   
@@ -75,15 +80,7 @@
 			//字体文件夹   
 			string strFont = Path.Combine(strExeFolder, "font");
 			//当前系统盘下Windows文件夹下的Fonts文件夹路径          
-			string strSysRoot = Environment.SystemDirectory;
-			// Without trimming, GetDirectoryName of "C:\Windows\System32\" would return System32
-			// itself instead of "C:\Windows".
-			if (strSysRoot.EndsWith("\\") || strSysRoot.EndsWith("/"))
-			{
-				strSysRoot = strSysRoot.Substring(0, strSysRoot.Length - 1);
-			}
-			string strSysFonts = Path.GetDirectoryName(strSysRoot);
-			strSysFonts = Path.Combine(strSysFonts, "Fonts");
+			string strSysFonts = GetSystemFontsFolder();
 			//复制字体文件夹中文件到系统字体文件夹   
 			string[] fileFontNames = Directory.GetFiles(strFont);
 			// Only top-level files are copied, and a missing "font" folder makes GetFiles throw.
@@ -92,6 +89,32 @@
 				// Overwrite, so a re-run replaces the files a partial install left in the Fonts folder.
 				File.Copy(s, Path.Combine(strSysFonts, Path.GetFileName(s)), true);
 			}
+		}
+
+		/// <summary>
+		/// 检查字体是否已安装
+		/// </summary>
+		private static bool IsFontInstalled(string familyName)
+		{
+			using (Font objfont = new Font(familyName, 20))
+			{
+				return objfont.Name == familyName;
+			}
+		}
+
+		/// <summary>
+		/// 获得当前系统盘下Windows文件夹下的Fonts文件夹路径
+		/// </summary>
+		private static string GetSystemFontsFolder()
+		{
+			string strSysRoot = Environment.SystemDirectory;
+			// Without trimming, GetDirectoryName of "C:\Windows\System32\" would return System32
+			// itself instead of "C:\Windows".
+			if (strSysRoot.EndsWith("\\") || strSysRoot.EndsWith("/"))
+			{
+				strSysRoot = strSysRoot.Substring(0, strSysRoot.Length - 1);
+			}
+			return Path.Combine(Path.GetDirectoryName(strSysRoot), "Fonts");
 		}
 
 		protected override void Dispose( bool disposing )
